Server-side pruning of stale streaming apps and ecospace wrappers cannot be switched off. A removal setting of zero or less makes the pruner hand the timer an interval it rejects while it is being built. Setting the shared pruning interval to zero at runtime breaks the tick handler before it restarts the timer, so pruning stops for good, even if a positive interval is set again later. I want a zero or negative removal time or interval to mean "pruning paused". Pruning should pick up again once a positive interval is set, so operators can pause it safely while diagnosing.

The pruner turns the removal setting into milliseconds by halving it in minutes and casting TotalMilliseconds to int. It stores the result in the shared static IntervalForServerSidePruning and assigns it straight to the System.Timers.Timer. That timer only accepts an interval greater than zero. A removal setting of 20 gives 600000 ms and works. A setting of 0 gives 0 ms, and -10 gives -300000 ms. Both make the Interval assignment in the constructor throw an ArgumentException. The pruner is created from a static field initializer in StreamingAppInstance, so that failure probably surfaces as a type initialization failure for the whole app class, not just missing pruning.

The runtime path has the same gap. The Elapsed handler stops the timer first, then rereads the static and assigns it to Interval. The static can be changed from outside through a settable wrapper property, so someone can write 0 into it. That assignment then throws before the restart in the finally block is reached. The timer stays stopped, and putting a positive value back later has no effect because nothing ever ticks again. So zero already half-works as an off switch, but one that can never be turned back on.

I want zero or less to be an explicit, recoverable "off". It should apply both when the value comes from the setting file and when it is written at runtime. When pruning is off, the timer still needs a legal positive interval, so I introduce a fixed idle interval of 60000 ms. In that state a tick does no pruning. It only rearms the timer and looks at the static again. Once a positive value appears, the next tick switches the timer to it and prunes as before.

I considered stopping the timer outright when pruning is disabled. Nothing would then restart it when the interval becomes positive, unless the property setter gained logic, and that setter lives outside this class. I also don't want a second flag next to the interval. The interval is already the knob callers use, so "zero or less means off" keeps the one existing setting meaningful and keeps the wrapper property working unchanged. A small public read-only ServerSidePruningEnabled makes the state readable without callers repeating the comparison.

In the constructor I compute the half removal time as a TimeSpan first. I store its milliseconds only when it is above zero, and store 0 otherwise. One edge case is a tiny positive setting whose half is under one millisecond. The int cast already truncates it to 0, so it also reads as off. That is better than the exception it causes today. The timer then gets the effective interval: the configured one when positive, the idle one otherwise. The final assignment just before Start, which repeats the earlier one, uses the same effective value so the two cannot disagree.

In the tick handler I read the static once into a local. Then the decision to skip and the interval handed to the timer come from the same value, even if another thread writes the static in between. If the value is not positive, the handler sets the idle interval, restarts the timer and returns without taking the lock. That way a paused pruner never competes with anything for the monitor on itself. The positive path is unchanged. It sets the interval, tries the lock for 1 ms, prunes apps and then cleans stale wrappers, and restarts in finally. The existing weakness stays as it is: a failed TryEnter leaves the timer stopped. That is a separate concern from this option, and the comment still says so accurately.

Here are the examples under the new lines. A setting of 20 still yields 600000 ms, the timer runs at 600000, and every tick prunes, exactly as now. A setting of 0 no longer throws. IntervalForServerSidePruning becomes 0, ServerSidePruningEnabled is false, and the timer wakes every 60000 ms without pruning. If the wrapper property is then set to 300000, the next idle tick moves the timer to 300000 and runs PruneApps and CleanStaleWrappers. Writing -1 at runtime during normal operation now drops the timer back to idle ticks instead of killing it.

The header comment describes how the interval is chosen, so it needs a sentence about the off state. The doc comment on the static field should say that zero or less pauses pruning. The handler comments about restarting and about rereading the static need to mention the paused case so they stay true. Names other code relies on, such as IntervalForServerSidePruning and the StreamingAppPruner constructor, keep their shape. Nothing about StreamingAppRuntimeInformation changes.

A test should pin down that constructing the pruner with a removal setting of 0 or a negative one does not throw and reports pruning as disabled. Another should check that a positive setting still yields half the removal time in milliseconds. Then, with the interval flipped from positive to 0 and back, a test should confirm the timer keeps ticking and pruning resumes. The last one needs a way to observe PruneApps calls and will probably be easier as an integration-style check than a pure unit test.

@@ -1,7 +1,8 @@
 /*
  * Holds diagnostics for one streaming app, with child records for its view models and one for its
  * ecospace wrapper, and runs a timer that prunes stale apps and wrappers. StreamingAppPruner sets
- * its interval to half the configured removal time. On each tick it stops the timer, takes a lock
+ * its interval to half the configured removal time; a removal time or interval of zero or less
+ * pauses pruning until a positive interval is set again. On each tick it stops the timer, takes a lock
  * on itself, calls StreamingAppInstance.PruneApps and then
  * TurnKeyEcoSpaceCreator.Singleton.CleanStaleWrappers, and starts the timer again.
  */
@@ -63,26 +64,51 @@
 	{
 		/// <summary>
 		/// Timer intervals are in milliseconds; this default is replaced as soon as a pruner is
-		/// constructed.
+		/// constructed. A value of zero or less pauses pruning until a positive value is set.
 		/// </summary>
 		public static int IntervalForServerSidePruning = 300;
+		/// <summary>
+		/// While pruning is paused no pass runs; the timer then wakes at this interval (one minute)
+		/// only to see whether a positive IntervalForServerSidePruning has been set again.
+		/// </summary>
+		const int IdleIntervalForServerSidePruning = 60000;
+		/// <summary>
+		/// True when IntervalForServerSidePruning is positive and pruning passes run.
+		/// </summary>
+		public static bool ServerSidePruningEnabled => IntervalForServerSidePruning > 0;
+		/// <summary>
+		/// The interval the timer actually uses: the configured one, or the idle one while paused.
+		/// </summary>
+		static int EffectiveIntervalForServerSidePruning => ServerSidePruningEnabled ? IntervalForServerSidePruning : IdleIntervalForServerSidePruning;
 		System.Timers.Timer _timerForServerSidePruning = new System.Timers.Timer();
 
 		public StreamingAppPruner()
 		{
 			// Example: a removal setting of 20 minutes gives 10 minutes, which is 600000 ms,
 			// stored in the shared static field.
-			StreamingAppPruner.IntervalForServerSidePruning =(int) TimeSpan.FromMinutes(TurnkeySettingFromFile.TurnKeySetting_RemoveTurnkeyAppAfterMinutes / 2d).TotalMilliseconds;
-			_timerForServerSidePruning.Interval = IntervalForServerSidePruning;
+			// A removal setting of zero or less gives 0, which pauses pruning instead of handing
+			// the timer an interval it rejects.
+			TimeSpan halfRemovalTime = TimeSpan.FromMinutes(TurnkeySettingFromFile.TurnKeySetting_RemoveTurnkeyAppAfterMinutes / 2d);
+			StreamingAppPruner.IntervalForServerSidePruning = halfRemovalTime > TimeSpan.Zero ? (int)halfRemovalTime.TotalMilliseconds : 0;
+			_timerForServerSidePruning.Interval = EffectiveIntervalForServerSidePruning;
 			_timerForServerSidePruning.Elapsed += (s, e) =>
 			{
 				// The timer is stopped while a pass runs so passes cannot overlap. It restarts
-				// after each pass, also one that throws, but if TryEnter fails within 1 ms the
-				// timer stays stopped.
+				// after each pass, also one that throws, and after each tick while pruning is
+				// paused, but if TryEnter fails within 1 ms the timer stays stopped.
 				_timerForServerSidePruning.Stop();
 				// Rereading the static here lets a changed IntervalForServerSidePruning take
-				// effect from the next pass.
-				_timerForServerSidePruning.Interval = IntervalForServerSidePruning;
+				// effect from the next pass, including pausing pruning or resuming it. It is read
+				// once so the skip decision and the timer interval agree.
+				int interval = IntervalForServerSidePruning;
+				if (interval <= 0)
+				{
+					// Paused: no pass and no lock, only wake again later to reread the interval.
+					_timerForServerSidePruning.Interval = IdleIntervalForServerSidePruning;
+					_timerForServerSidePruning.Start();
+					return;
+				}
+				_timerForServerSidePruning.Interval = interval;
 				if (System.Threading.Monitor.TryEnter(this,1))
 				{
 					try
@@ -99,7 +125,7 @@
 					}
 				}
 			};
-			_timerForServerSidePruning.Interval = IntervalForServerSidePruning;
+			_timerForServerSidePruning.Interval = EffectiveIntervalForServerSidePruning;
 			_timerForServerSidePruning.Start();
 		}
 	}
